GC_score gives game code no way to put a score into its local dictionary. An upload can therefore only send back what the server already supplied, or an empty set when offline. Please add a public setScore taking a key and an integer, which records the score locally and in PlayerPrefs; callers still choose when to upload. A score recorded this way must not be lost when the server's copy arrives before it has been uploaded successfully: it should win over the server's value for that key. Programs that never record a score should see no change.

The class holds its scores in GAPI_scores, and two things fill that field: offlineInitialisation assigns an empty dictionary, and the download handler assigns a copy of the server data. The field is not public, and I see no entry point through which the game can add a value. uploadGAPIscores sends the whole dictionary, so before any download has succeeded it sends an empty one, and afterwards it sends what the server just gave. The sending half of the class has nothing of its own to send.

A bare setter that writes into GAPI_scores would close only half of the gap. The download handler replaces the dictionary outright, so a score recorded offline, or while a request is still on its way, would vanish when the reply comes in. The handler then writes integer values into PlayerPrefs under the same keys, so the older server number would land there too. Recording a score therefore has to come with some memory of what the server has not yet confirmed.

I keep that memory in a second dictionary, unsentScores, created beside GAPI_scores in offlineInitialisation so that both always start empty together. setScore converts the integer to a string, stores it in both dictionaries and calls PlayerPrefs.SetInt. The string form matters: the download handler casts each value to string, so a boxed int put back into the dictionary would make that cast throw. It also keeps the uploaded values in the form the handler expects to read back.

Take setScore("level1", 1200) followed by a server reply holding level1 as "900" and level2 as "300". With the present assignment the dictionary ends up with "900" and "300", whatever was there before. With the new lines the unsent entry is laid over the copy before it is printed and before the PlayerPrefs loop runs, so level1 stays "1200" and level2 becomes "300". If nothing has been recorded, the overlay loop has no entries and the result is the plain copy, as today.

The harder question is when an entry stops being unsent. Clearing everything in setScoreSuccessHandler is tempting, but it forgets a score recorded between sending and the reply. Instead, each upload takes its own snapshot, and its success handler drops a key only if the current value still equals the one in that snapshot. If 1200 is sent, 1500 is recorded, and then the reply arrives, "1500" does not match "1200" and stays unsent, so a later download cannot replace it. The wrapper ends by calling setScoreSuccessHandler, so the connected status is still set there.

A failed upload runs errorHandler, which only logs, so the entries remain protected. The same holds when the user is not signed in, because the snapshot is taken inside the signed-in branch. I do not let setScore upload by itself: a game may record several scores in a row, and one request per call would be a surprising cost. The existing harness calls onlineInitialisation, uploadGAPIscores and firstUpload without arguments, and those signatures stay as they are.

Two limits are worth stating. Uploading before the first download reply still sends the local dictionary as the entire scores field, which is how uploadGAPIscores already works; whether the server merges or replaces that field has to be checked separately. And setScore records the latest value rather than the highest, since nothing here says that a bigger number is better. The comments that describe the download as a plain replacement need to mention the exception.

Tests should pin down four cases: a recorded score surviving a download that carries a different value for its key, other server keys still arriving, a confirmed score giving way to a later server value, and a score changed while its upload is pending remaining protected after the reply. A download with nothing recorded should also be checked to yield exactly the server's entries.

@@ -19,13 +19,17 @@
     GAPI.GAPICompleteHandler setScoreSuccessHandler;
     /// <summary>
     /// Receives the server's "scores" data; the handler built in createHandlers replaces the local
-    /// dictionary with it.
+    /// dictionary with it, except for the scores still waiting in unsentScores.
     /// </summary>
     GAPI.GAPIDataCompleteHandler getScoresSuccessHandler;
     GAPI.GAPICompleteHandler errorHandler;
 
     // Local Score Dictionnary
     Dictionary<string,object> GAPI_scores;
+
+    // Scores recorded by setScore whose upload has not been confirmed by the server.
+    // Every key in here is also in GAPI_scores.
+    Dictionary<string,string> unsentScores;
 	
     public GC_score(){
         serviceName = "GC_Score";
@@ -37,6 +41,7 @@
     // Initialize an empty dictionnary & create the handlers
     public override void offlineInitialisation() {
         GAPI_scores =  new Dictionary<string,object>();
+        unsentScores = new Dictionary<string,string>();
         createHandlers();
     }
 
@@ -64,13 +69,17 @@
 	}
 	
     public void createHandlers(){
-        // Replaces the local dictionary with a copy of the server data, then writes each value
+        // Replaces the local dictionary with a copy of the server data, puts the unsent scores
+        // back over it, then writes each value
         // that parses as an integer into PlayerPrefs under the same key. A value such as "abc" is
         // not written to PlayerPrefs but stays in the dictionary.
         getScoresSuccessHandler = delegate(Dictionary<string, object> data ) 
         {
             GAPI_Center.DebugLog("GC_Data.getScoreSuccessHandler");
             GAPI_scores = new Dictionary<string,object>(data); 
+            foreach( string key in unsentScores.Keys){
+                GAPI_scores[key] = unsentScores[key];
+            }
             printDictionnary();
             foreach( string key in GAPI_scores.Keys){
                 GAPI_Center.DebugLog("String : " + (string)GAPI_scores[key]);
@@ -100,19 +109,43 @@
         };
     }
 	
+    /// <summary>
+    /// Records a score in the local dictionary and in PlayerPrefs. It is kept over the server's
+    /// value until an upload of it succeeds. Call uploadGAPIscores to send it.
+    /// </summary>
+    public void setScore(string key, int value){
+        // Stored as a string, like the values received from the server
+        string text = value.ToString();
+        GAPI_scores[key] = text;
+        unsentScores[key] = text;
+        PlayerPrefs.SetInt(key,value);
+    }
+
     public void uploadGAPIscores(){
         if(GAPI_Center.GAPI_isUserSignedIn()){
             GAPI_Center.DebugLog("Send scores to GAPI");
             printDictionnary();
+            // A score changed after this point differs from the copy and stays unsent.
+            Dictionary<string,string> sentScores = new Dictionary<string,string>(unsentScores);
+            GAPI.GAPICompleteHandler uploadSuccessHandler = delegate() 
+            {
+                foreach( string key in sentScores.Keys){
+                    string current;
+                    if (unsentScores.TryGetValue(key,out current) && current == sentScores[key])
+                        unsentScores.Remove(key);
+                }
+                setScoreSuccessHandler();
+            };
             // Sends the whole dictionary as the private "scores" field; the reply runs
-            // setScoreSuccessHandler or errorHandler.
-            GAPI.EvreNex.dataModule.SetData(setScoreSuccessHandler,errorHandler,"private",  "scores", GAPI_scores);
+            // uploadSuccessHandler or errorHandler.
+            GAPI.EvreNex.dataModule.SetData(uploadSuccessHandler,errorHandler,"private",  "scores", GAPI_scores);
         }else{
             GAPI_Center.DebugLog("Not connected to GAPI");
         }
     }
 
-    ///Erases offline scores with scores stored on the datacenter
+    ///Erases offline scores with scores stored on the datacenter,
+    ///except those recorded by setScore and not uploaded yet
     public void updateLocalScores() {
         // Unlike uploadGAPIscores, this does not check sign-in; onlineInitialisation makes that
         // check before calling it.
